Bots only fill a room's free places once, when the map starts. After that the count is fixed: a player who joins later plays on top of a full set of bots, so the room holds more cars than it has places. A player who leaves frees a place that stays empty, and a client that becomes master later never adds any bots. With AddBots set, players and bots together should match the room's size all through the match, within a second or so of any change and whoever is master. The bots added at the start and their teams should stay as they are.

The present `Start` waits one frame, checks the room, the master role and the AddBots flag, and then runs a single loop from `room.playerCount` up to `room.maxPlayers`, spawning one bot per free place. Nothing looks at the room again afterwards. The number of bots is right for the moment the map starts and goes wrong with the first arrival or departure.

Take a room with `maxPlayers` 6 and two players at the start. The loop runs for `i` from 2 to 5 and gives four bots, six participants in all. When a third player joins, those four bots remain and the total is seven. If two players then leave, one player and four bots are left, which is five. A client that is not the master hits `yield break` at once, so if the role passes to it later, its coroutine is already over and it never spawns anything.

So the one-time fill has to become a repeated check, and it has to run on every client, because any of them may become master. `MapScene` adds this component for every map except the tutorial, so probably each client already has one and only the early exit keeps it idle. I drop the master test from that exit and keep the room and AddBots tests, then loop once a second for as long as `PhotonNetwork.room` is not null. The first pass still happens one frame after the start, so the opening fill comes at the same moment as today.

I considered reacting to Photon's join, leave and master-switch messages instead. That means three handlers plus the opening fill, all reaching the same decision, and each has to be correct about what the player count is when it fires. Comparing the wanted state with the actual one handles all of those cases in one place and corrects itself if something is missed. A delay of up to a second is a small price, and the check itself is a walk over a short array.

The bookkeeping matters more than the timing. Counting bots and adding or removing the difference would upset the teams, since the side comes from the parity of `i`. If bots came and went from the end of a list while the player count shifted, two neighbouring bots could land on the same side. I therefore keep the bots in an array indexed by place, sized by `maxPlayers`. Places below the player count belong to players, the rest belong to bots, and each place always yields the same side. In the example, the third player takes place 2, so that bot goes and places 3 to 5 are untouched. When that player leaves, place 2 is filled again, and in a team mode it is Red just as before. The opening fill gives the same places and sides as the old loop.

The master role needs care in both directions. If the old master leaves the room, Photon probably cleans up the cars it had instantiated, as it does by default; that setting is worth checking, because otherwise the new master would add its bots beside the old ones. If the old master only hands the role over and stays, its bots stay too. For that case a client that is not master treats every place as not its own and removes whatever bots it holds. For up to about a second both sets may exist, which I accept.

Removing a bot mid-match brings two hazards of its own. `Targets` is rebuilt in `Update`, so a bot script that runs earlier in the next frame could still pick the destroyed car; taking it out of the list together with `PhotonNetwork.Destroy` avoids that. The other is the three-second wait in `Show`: a dead bot can lose its place during the wait, and calling `SetActive` on a destroyed object throws. `Show` now reactivates the bot only if it still exists.

A bot that is hidden while waiting is still a live object, so its slot is not null and no second bot is spawned for that place. A bot destroyed by some other code does leave a null slot and is replaced on the next check, which fits the goal of a full room. A room with `maxPlayers` 0 gives an empty array and no bots, the same result as the old loop.

A test should pin the counts: two players of six give bots at places 2 to 5, a join removes only place 2, and a leave restores it on the same side. It should also cover a client gaining the master role, one losing it while staying in the room, and a dead bot removed before its three seconds are up.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on "PlayerSpawner". When the room's AddBots flag is set, the master fills the room's free
-/// places with bot cars at free spawn points. It keeps the lists the bots drive to: the weapon and
+/// Sits on "PlayerSpawner". When the room's AddBots flag is set, the master keeps the room's free
+/// places filled with bot cars at free spawn points: a bot goes when a player takes its place, and
+/// a new one comes when the place is free again. It keeps the lists the bots drive to: the weapon and
 /// health pickups, and every car as a target.
 /// </summary>
 public class BotSpawner : MonoBehaviour
@@ -13,7 +14,13 @@
 	public List<GameObject> HealthPickups = new List<GameObject>();
 	public List<GameObject> Targets = new List<GameObject>();
 
+	// Seconds between two looks at who is in the room.
+	const float CheckInterval = 1f;
+
 	PlayerSpawner spawner;
+
+	// The bots this client has spawned, by place in the room; the first places belong to the players.
+	GameObject[] bots;
 
 	IEnumerator Start()
 	{
@@ -28,12 +35,29 @@
 		// One frame later, so PlayerSpawner has gathered its spawn points.
 		yield return null;
 		Room room = PhotonNetwork.room;
-		if (room == null || !PhotonNetwork.isMasterClient || !(room.customProperties[RoomProperty.AddBots] is bool addBots && addBots))
+		if (room == null || !(room.customProperties[RoomProperty.AddBots] is bool addBots && addBots))
 			yield break;
+		bots = new GameObject[room.maxPlayers];
+		// Every client keeps looking, because any of them can become the master.
+		while (PhotonNetwork.room != null)
+		{
+			FillPlaces(PhotonNetwork.room);
+			yield return new WaitForSeconds(CheckInterval);
+		}
+	}
+
+	/// <summary>Spawns a bot for each free place without one and removes the bots whose place is taken.</summary>
+	void FillPlaces(Room room)
+	{
 		bool teams = GamemodeManager.CurrentGamemode != null && GamemodeManager.CurrentGamemode.IsUsingTeams();
-		for (int i = room.playerCount; i < room.maxPlayers; i++)
+		// Only the master has bots; a client that has handed the role over removes its own.
+		int firstFree = PhotonNetwork.isMasterClient ? room.playerCount : bots.Length;
+		for (int i = 0; i < bots.Length; i++)
 		{
-			SpawnBot(teams ? (i % 2 == 0 ? Team.Red : Team.Blue) : Team.None);
+			if (i < firstFree)
+				RemoveBot(i);
+			else if (bots[i] == null)
+				bots[i] = SpawnBot(teams ? (i % 2 == 0 ? Team.Red : Team.Blue) : Team.None);
 		}
 	}
 
@@ -43,7 +67,7 @@
 		Targets.AddRange(GameObject.FindGameObjectsWithTag("Car"));
 	}
 
-	void SpawnBot(Team team)
+	GameObject SpawnBot(Team team)
 	{
 		string carName = CsGlobals.carList[Random.Range(0, CsGlobals.carList.Count)].name;
 		Transform point = spawner.FindSpawnPoint(team);
@@ -56,9 +80,20 @@
 		bot.AddComponent<BotNameGenerate>();
 		car.SetTeam(team);
 		car.SendBaseWeapon(BaseWeapons.GunMK1);
+		return bot;
 	}
 
-	/// <summary>Puts a dead bot, still, at a free spawn point of its team; the caller hides it and it shows again 3 s later.</summary>
+	void RemoveBot(int place)
+	{
+		GameObject bot = bots[place];
+		bots[place] = null;
+		if (bot == null)
+			return;
+		Targets.Remove(bot);
+		PhotonNetwork.Destroy(bot);
+	}
+
+	/// <summary>Puts a dead bot, still, at a free spawn point of its team; the caller hides it and it shows again 3 s later, unless it has been removed by then.</summary>
 	public void GetNewPosition(GameObject bot)
 	{
 		Transform point = spawner.FindSpawnPoint(bot.GetComponent<Car>().Team);
@@ -72,6 +107,8 @@
 	IEnumerator Show(GameObject bot)
 	{
 		yield return new WaitForSeconds(3f);
-		bot.SetActive(true);
+		// A player may have taken the bot's place during the wait.
+		if (bot != null)
+			bot.SetActive(true);
 	}
 }
